The drive tests share one controller and its drive list, but several of them change shared state and put it back only on their success path. A failure midway can leave the polling thread suspended, the port name pointing nowhere, the drive list empty, an axis mirrored or drive 1 disabled. Every test that runs later then fails for an unrelated reason, and xUnit does not promise a test order. Each test should restore what it disturbs even when it fails. The mirrored-move and real-value cases should also cover more than one value each.

The fixture connects `DriveController.IC` once, and every test then works on the same `Drives` list, the same Modbus link and the same polling thread. Several tests put the bus into an abnormal state on purpose and restore it a few lines later. `ScanFindsTheStandInDrivesAndAWrongPortNone` scans a nonexistent port, which empties `Drives`. `PollingCachesEachDrivesStatusAndBacksOffOnFailure` calls `SuspedThread` and then points `Rs485_NR_PORTU` at a missing port. `HomingAndMovesInMillimetresWithMirrorAndClamp` sets `ReverseX = 500`. `StopHaltsAMoveAndDisableHoldsItUntilEnable` calls `Disable`. In every case the restoring call comes after asserts. A failing assert throws, so that call never runs.

The damage does not stay inside the failing test. If the 14-read loop in the polling test catches a changed `Puls`, the thread stays suspended, and every later `WaitFor` on a cached status runs out after about 5 s. If the `Crc_error` wait fails, the port name still ends in "-brak", and every later test talks to nothing. If the scan test fails after the empty-port scan, `IC.Drives[0]` throws in every later test. xUnit does not run the methods of a class in declaration order, so I cannot move the risky tests to the end to get around this. A single real fault therefore shows up as a long list of unrelated failures.

I want each disturbance to sit inside a try with its undo in a finally, right where it happens. A second fixture, or a per-test constructor that rebuilds the bus, would be heavier. It would also rescan the bus before every test, and the scan test shows that a rescan drops drives. Finally blocks keep the undo next to the action it undoes, and each one costs only a few lines.

In the polling test, the suspend is followed by `Thread.Sleep(700)`, the read of `parked` and the loop, all inside a try. `StartThread` moves into the finally. `parked` is declared before the try and assigned inside it. C# treats it as definitely assigned after a try/finally when the try block assigns it, so the following `WaitFor(() => IC.Puls != parked)` still compiles and behaves as before. The port check works the same way. The missing name and the `Crc_error` wait go in a try, and the finally restores `DriveBus.Port`. The closing `WaitFor(() => !IC.Crc_error)` stays outside, so the test still checks that restoring only the name is enough.

For the scan test, I cannot simply rescan in the finally. On success that would throw away the drives the test has just built and confirmed. So the finally rescans and restarts the thread only when the list does not hold three drives. I use LINQ's `Count()` rather than a `Count` property, because all the file shows of `Drives` is indexing, `Select` and `Assert.Empty`. The forced collection stays after the try, as before.

In the stop test, `ENABLE` moves into a finally around the disabled section, which covers `SetPosition(stopped + 300)`, the sleep and the check that the position has not moved. The final wait for `stopped + 300` stays outside, because it needs the drive enabled.

The mirror case needs more than a finally. `ReverseX` is a per-drive setting that no helper resets. The `Homed` helper enables the drive, raises `Vmax` and calls `GoHome(0)`, but it leaves the mirror alone. So any earlier test that mirrored drive 0 silently changes what `SetPositionMM(100, null)` sends in the polling test. I add `drive.ReverseX = 0` to `Homed` and update its summary. Every test that starts from `Homed` then begins on an unmirrored axis, whatever ran before it.

With that reset in place, I take the mirrored move out of the homing test and give it its own theory. It runs from a freshly homed drive 0 and clears `ReverseX` in a finally. The homing test keeps the plain 120 mm move, the clamp of 900 mm to `MaxPositionMM` and `SetHome2(600)`. Its old mirror check is not lost: the theory's first row, (500, 120, 380), repeats it exactly. It waits for `AktualnaPoyzcja` to equal `Convert.ToInt32(380 / drive.Stepper.StepDistance)` and for `GetPositionMMFromCom` to give 120. The theory also asserts the return value of `SetPositionMM`, which the old mirrored call ignored.

The extra mirror rows follow the file's own rule that the value sent is `ReverseX − mm`. With `ReverseX` 300, 40 mm is sent as 260 mm in steps. With 200, 150 mm is sent as 50 mm. In each row the value read back in millimetres is the requested one. I keep every sent value well below the 600 mm that the `SetHome2` case reaches, so the clamp cannot interfere.

The real-value test becomes a theory too. The file ties its numbers together: 1.5 gives a step target of 4800, so the factor is 3200, and the same factor turns speed 2000 into 0.625. Under that factor, 0.5 must give 1600. The weakness is that both 1.5 and 0.5 have IEEE single encodings whose low 16 bits are zero: 1.5 is 0x3FC00000 and 0.5 is 0x3F000000. The test is named for the low word travelling first, yet for these values the position round-trip reads back the same whichever half the code puts first. I add 7.8203125, which is 1001/128. Its significand reaches into the low half, so a swapped word order would change the value read back, and times 3200 it gives exactly 25025 steps. All three values and their step counts are exact in binary, so the exact comparisons against `REAL_xdest` and `REAL_xact` stay valid. The `TestReal` and `GetRealValue` checks stay in the body and now run for each row.

Example: the mirror row (300, 40, 260). Today nothing runs it, and the single hardwired case proves only one reflection. Under the theory, drive 0 is homed and unmirrored, and `SetPositionMM(40, null)` must return 0. `AktualnaPoyzcja` must then reach `Convert.ToInt32(260 / StepDistance)`, and the reading in millimetres must be 40. Example for the real values: with 7.8203125, `PozycjaDocelowa` must read 25025, and `REAL_xact` must settle at exactly 7.8203125. Under the current single value 1.5, a swapped word order in the position round-trip would go unnoticed.

Every existing check survives. Some simply move inside a try, and the mirror check moves into the theory's first row. `WaitFor` itself is unchanged. The polling thread, the port name and the enable state look the same at the end of each passing test as they do today, so passing runs behave exactly as before. Only the failure paths change. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new import is needed.

One edge case remains. If the rescan in the scan test's finally itself finds nothing, later tests still fail. At that point the hardware stand-in is really missing, so those failures are correct and not a side effect of one broken test. Likewise, if `StartThread` throws in a finally, it hides the original assert. I accept that, because without a running thread the original failure cannot be diagnosed anyway.

The header comment says state carries from test to test. That is still true for positions and speed limits, and `Homed` already resets what matters there. So the comment stays accurate, and I leave it alone.

@@ -54,10 +54,14 @@
             Assert.True(condition());
         }
 
-        /// <summary>Enabled, homed at step 0, and fast, so that moves end at once.</summary>
+        /// <summary>
+        /// Unmirrored, enabled, homed at step 0, and fast, so that moves end at once whatever an
+        /// earlier test left on the drive.
+        /// </summary>
         static TDrive Homed(int index)
         {
             TDrive drive = IC.Drives[index];
+            drive.ReverseX = 0;
             drive.Controller_TSIC184.ENABLE();
             drive.Controller_TSIC184.Vmax = 1000000;
             drive.GoHome(0);
@@ -69,13 +73,26 @@
         {
             // A port with no drives yields zero and empties the list, so the second scan rebuilds
             // it, and polling is restarted after it.
-            Assert.Equal(0, IC.InitModbus(DriveBus.Port + "-brak"));
-            Assert.Empty(IC.Drives);
-            Assert.Equal(3, IC.InitModbus(DriveBus.Port));
-            IC.StartThread();
-            Assert.Equal(new ushort[] { 1, 2, 3 }, IC.Drives.Select(d => d.Modbus_NR_Urzadzenia));
-            Assert.Equal("Napęd", TypeDescriptor.GetConverter(IC.Drives[0]).ConvertToString(IC.Drives[0]));
-            Assert.Equal("TSIC184", TypeDescriptor.GetConverter(IC.Drives[0].Controller_TSIC184).ConvertToString(IC.Drives[0].Controller_TSIC184));
+            try
+            {
+                Assert.Equal(0, IC.InitModbus(DriveBus.Port + "-brak"));
+                Assert.Empty(IC.Drives);
+                Assert.Equal(3, IC.InitModbus(DriveBus.Port));
+                IC.StartThread();
+                Assert.Equal(new ushort[] { 1, 2, 3 }, IC.Drives.Select(d => d.Modbus_NR_Urzadzenia));
+                Assert.Equal("Napęd", TypeDescriptor.GetConverter(IC.Drives[0]).ConvertToString(IC.Drives[0]));
+                Assert.Equal("TSIC184", TypeDescriptor.GetConverter(IC.Drives[0].Controller_TSIC184).ConvertToString(IC.Drives[0].Controller_TSIC184));
+            }
+            finally
+            {
+                // Should a check fail with the list empty or short, the bus is scanned again and
+                // polling restarted, so the other tests still find their three drives.
+                if (IC.Drives.Count() != 3)
+                {
+                    IC.InitModbus(DriveBus.Port);
+                    IC.StartThread();
+                }
+            }
             // The drives dropped by the scans disable theirs when they are finalized.
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -103,24 +120,39 @@
 
             // While suspended, Puls must stay fixed: the 700 ms pause lets a cycle in progress
             // finish, then 14 reads 50 ms apart watch it for another 700 ms.
+            // The thread is restarted even when a read differs, so later tests are not left
+            // without polling.
             IC.SuspedThread();
-            Thread.Sleep(700);
-            int parked = IC.Puls;
-            for (int i = 0; i < 14; i++)
-            {
-                Assert.Equal(parked, IC.Puls);
-                Thread.Sleep(50);
-            }
-            IC.StartThread();
+            int parked;
+            try
+            {
+                Thread.Sleep(700);
+                parked = IC.Puls;
+                for (int i = 0; i < 14; i++)
+                {
+                    Assert.Equal(parked, IC.Puls);
+                    Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                IC.StartThread();
+            }
             WaitFor(() => IC.Puls != parked);
 
             // Closing the link and naming a missing port makes polls fail and sets Crc_error;
             // restoring only the name must clear it, so the thread reopens the port without
-            // further calls.
+            // further calls. The name is restored even when the error never shows.
             IC.Modbus.Close();
-            IC.Modbus.Rs485_NR_PORTU = DriveBus.Port + "-brak";
-            WaitFor(() => IC.Crc_error);
-            IC.Modbus.Rs485_NR_PORTU = DriveBus.Port;
+            try
+            {
+                IC.Modbus.Rs485_NR_PORTU = DriveBus.Port + "-brak";
+                WaitFor(() => IC.Crc_error);
+            }
+            finally
+            {
+                IC.Modbus.Rs485_NR_PORTU = DriveBus.Port;
+            }
             WaitFor(() => !IC.Crc_error);
         }
 
@@ -137,20 +169,35 @@
             WaitFor(() => drive.MOTOR_is_get_pos == 4);
             Assert.Equal(120, drive.GetPositionMMFromCom());
 
-            // With ReverseX at 500 the axis is mirrored: 120 mm is sent as 500 − 120 = 380 mm in
-            // steps, yet reading back in millimetres still gives 120.
-            drive.ReverseX = 500;
-            drive.SetPositionMM(120, null);
-            WaitFor(() => drive.Controller_TSIC184.AktualnaPoyzcja == Convert.ToInt32(380 / drive.Stepper.StepDistance));
-            Assert.Equal(120, drive.GetPositionMMFromCom());
-
-            drive.ReverseX = 0;
             // 900 mm is clamped to MaxPositionMM, and SetHome2(600) then makes the drive end at
             // 600 mm.
             drive.SetPositionMM(900, null);
             WaitFor(() => drive.GetPositionMMFromCom() == drive.MaxPositionMM);
             drive.SetHome2(600);
             WaitFor(() => drive.GetPositionMMFromCom() == 600);
+        }
+
+        [Theory]
+        [InlineData(500, 120, 380)]
+        [InlineData(300, 40, 260)]
+        [InlineData(200, 150, 50)]
+        public void MirroredMovesSendTheReflectedTarget(int reverseX, int mm, int sentMM)
+        {
+            // With ReverseX set the axis is mirrored: mm is sent as ReverseX − mm in steps, yet
+            // reading back in millimetres still gives mm. The mirror is cleared afterwards even
+            // when a check fails, so later tests move an unmirrored axis.
+            TDrive drive = Homed(0);
+            drive.ReverseX = reverseX;
+            try
+            {
+                Assert.Equal(0, drive.SetPositionMM(mm, null));
+                WaitFor(() => drive.Controller_TSIC184.AktualnaPoyzcja == Convert.ToInt32(sentMM / drive.Stepper.StepDistance));
+                Assert.Equal(mm, drive.GetPositionMMFromCom());
+            }
+            finally
+            {
+                drive.ReverseX = 0;
+            }
         }
 
         [Fact]
@@ -185,16 +232,21 @@
             WaitFor(() => drive.GetPositionMMFromCom() == 10);
         }
 
-        [Fact]
-        public void RealValuesTravelLowWordFirst()
+        [Theory]
+        [InlineData(1.5f, 4800)]
+        [InlineData(0.5f, 1600)]
+        [InlineData(7.8203125f, 25025)]
+        public void RealValuesTravelLowWordFirst(float xdest, int steps)
         {
             TSIC184 drive = Homed(2).Controller_TSIC184;
-            // 1.5 reads back exactly and sets the step target to 1.5 × 3200 = 4800, the same
-            // factor the stop test uses to turn speed 2000 into 0.625.
-            drive.REAL_xdest = 1.5f;
-            Assert.Equal(1.5f, drive.REAL_xdest);
-            Assert.Equal(4800, drive.PozycjaDocelowa);
-            WaitFor(() => drive.REAL_xact == 1.5f);
+            // Each value reads back exactly and sets the step target to value × 3200 (1.5 gives
+            // 4800), the same factor the stop test uses to turn speed 2000 into 0.625. 1.5 and
+            // 0.5 have a zero low word; 7.8203125 does not, so a swapped word order would change
+            // it on the way back.
+            drive.REAL_xdest = xdest;
+            Assert.Equal(xdest, drive.REAL_xdest);
+            Assert.Equal(steps, drive.PozycjaDocelowa);
+            WaitFor(() => drive.REAL_xact == xdest);
             Assert.True(drive.TestReal());
             Assert.Equal(1234.5677f, drive.GetRealValue());
         }
@@ -236,10 +288,18 @@
             Assert.Equal(4, drive.MOTOR_is_get_pos);
 
             tsic.Disable();
-            tsic.SetPosition(stopped + 300);
-            Thread.Sleep(300);
-            Assert.Equal(stopped, tsic.AktualnaPoyzcja);
-            tsic.ENABLE();
+            try
+            {
+                tsic.SetPosition(stopped + 300);
+                Thread.Sleep(300);
+                Assert.Equal(stopped, tsic.AktualnaPoyzcja);
+            }
+            finally
+            {
+                // ENABLE runs even when the check fails, so drive 1 is not left disabled for the
+                // tests that follow.
+                tsic.ENABLE();
+            }
             WaitFor(() => tsic.AktualnaPoyzcja == stopped + 300);
         }
 
